The cash-in-drawer figure depends on the subtype of the shift documents. The query in GetCashSum applies the sale subtype filter (goods, return, deposit, issue) to open-shift and close-shift documents too. Any shift document with another subtype is dropped, so the shift boundaries are lost. The sum can then include earlier shifts, or be non-zero after a close. The shift should be found from every open and close document of the register, as GetLastFiscalCheckNum already does.

GetCashSum builds one list from HistoryChecks and uses it for two jobs. The list keeps this register's documents whose DOCTYPE is SaleGoods, OpenShift or CloseShift. Those documents must also have STORNO false and a DOCSUBTYPE of CheckGoods, CheckReturn, ServiceDeposit or ServiceIssue. The method then scans the same list to find the latest OpenShift and CloseShift dates, and it sums the sales created at or after the close date. The existing comment even notes that the subtype condition also applies to the shift documents. Those four subtypes describe sales and cash movements, and a shift document probably carries a subtype of its own. Whatever it carries, whether a shift document counts as a shift boundary should not depend on it. When the shift documents drop out, openShiftDate and closeShiftDate both stay at DateTime.MinValue. The "openShiftDate < closeShiftDate" test is then never true, and every matching sale in history is summed.

Take a history where a sale paid 100 in cash, the shift was closed at T2, a new shift was opened at T3, and a sale paid 20 in cash. Assume both shift documents have a subtype outside the four. Today both dates remain MinValue and the result is 120. After the change the close date is T2 and the open date is T3, so only sales at or after T2 count and the result is 20. Without the reopening at T3, the result today is 100, while the correct answer is 0 because the shift is closed. After the change the close date beats the open date and the method returns zero.

The fix separates the two jobs. I take the register's history once, ordered by DtCreate and matched case-insensitively on CASHDESKNUM as before, and scan all of it for the shift dates. The summing list is then taken from that history. It keeps only non-storno SaleGoods documents with one of the four cash-affecting subtypes. This matches how GetLastFiscalCheckNum already finds the shift, which is what its comment claims ("the same open/close date rule as GetCashSum"), so the two methods now agree.

I considered keeping a single query and exempting the shift types from the subtype test. That would still drop a shift document marked as storno, and GetLastFiscalCheckNum does not filter on storno either. I also considered pulling out a shared helper for both methods. That would touch a method that is already correct, which goes beyond this fix.

Nothing else in the method has to change. The later loop still filters checks by date and SaleGoods. The DOCTYPE test there is now redundant but harmless, and the switch on subtype and the clamping at zero are untouched. Sales that counted before still count, and only the shift boundaries are new. A test should cover a shift document with a non-sale subtype in three cases. First, a close after the last open must give zero. Second, a reopen after a close must count only the sales since that close. Third, a register with no shift documents at all must still sum every matching sale.

@@ -341,15 +341,17 @@
             DateTime openShiftDate = DateTime.MinValue;
             DateTime closeShiftDate = DateTime.MinValue;
                        
-            // Takes this register's non-storno sales and shift documents from history, with the
-            // register matched case-insensitively by local number. The subtype condition applies
-            // to the shift documents too.
-            List<CHECK> checks =  POSTerminalService.HistoryChecks.OrderBy(arg => arg.CHECKHEAD.DtCreate).Where(x => x.CHECKHEAD.CASHDESKNUM.ToLower() == POSTerminalService.CashRegisterItem.NumLocal.ToString().ToLower() &&
-            (x.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.SaleGoods || x.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.OpenShift || x.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.CloseShift) &&
+            // This register's history, oldest first, with the register matched case-insensitively
+            // by local number. Shift documents are read from it whatever their subtype or storno
+            // flag, the same way GetLastFiscalCheckNum finds the current shift.
+            List<CHECK> registerChecks = POSTerminalService.HistoryChecks.OrderBy(arg => arg.CHECKHEAD.DtCreate).Where(x => x.CHECKHEAD.CASHDESKNUM.ToLower() == POSTerminalService.CashRegisterItem.NumLocal.ToString().ToLower()).ToList();
+
+            // Only non-storno sale documents of the cash-affecting subtypes are summed.
+            List<CHECK> checks = registerChecks.Where(x => x.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.SaleGoods &&
             x.CHECKHEAD.STORNO == false && (x.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckGoods || x.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckReturn ||
             x.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.ServiceDeposit || x.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.ServiceIssue)).ToList();
 
-            foreach (CHECK arg in checks)
+            foreach (CHECK arg in registerChecks)
             {
                 if (arg.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.OpenShift && arg.CHECKHEAD.DtCreate > openShiftDate)
                 {
